The identity types cover requests, lightweight items and the two-key Identifier, but nothing connects them. To fetch an item, a caller has to copy the key and the answer options by hand, and an Identifier never says which of its keys is set, so an unset id of -1 can end up in a request. Items and identifiers should yield the matching request directly, with their options or ones given by the caller, and refuse when the key is missing. An Identifier should report which keys it holds, and a request should yield an Identifier.

The header comment describes three families here: requests keyed by guid or id that carry AnswerOptions, the matching lightweight items, and Identifier, which holds both keys. They describe the same thing from different sides, yet none of them offers a way to another. Anyone holding an item who wants to fetch the object behind it has to know which request class matches, pull out the key and remember the options.

The weakest spot is Identifier. Its Id starts at -1, and the comment above it says an identifier made from a guid has no id. That rule exists only as a comment. A caller who writes new ID(identifier.Id) on such an identifier gets a well-formed request with Value -1, and nothing objects until something further along tries to look it up.

TypedObject derives from Identifier and NamedElement derives from TypedObject, so the same question arises for every model object. ContextItem also exposes an Identifier property, so there is a use for the opposite direction: code that receives a request and wants to fill a context item needs an Identifier, not a request.

I want the conversions to live on the types themselves. GuidItem and IdItem each get ToRequest, returning Guid and ID respectively. Identifier can hold either key or both, so one ToRequest would have to pick silently; it gets ToGuidRequest and ToIdRequest instead, and the caller states which key is meant. HasGuid and HasId answer whether each call is possible.

For the way back, the tempting choice is more overloads of Identifier.Create that accept a Guid or an ID. That has a cost for existing source: a call passing a literal null binds to the string version today, and with a second reference type in the same position it becomes ambiguous and stops compiling. An instance method ToIdentifier on each request class avoids that, and it reads well where the request is already in hand.

Another choice is between properties and methods for the presence checks. Properties look more natural beside Id, but these are contract types and are probably serialized somewhere. A read-only property on Identifier would then appear in the output of every derived model type. HasGuid and HasId are therefore methods, and a short comment says why, so nobody tidies them into properties later.

The meaning of a missing key has to match what the items already say. IdItem treats a negative Id as empty and its comment points out that a new item has Id 0 and is not empty; GuidItem treats null and the empty string alike as empty. HasId is true from 0 upwards and HasGuid is the negation of the same string check. Treating 0 as missing would be arguable, but it would make Identifier and IdItem disagree about the same number.

When the key is missing I throw InvalidOperationException rather than return null. A null request only moves the failure to whoever receives it, with less to go on. The state can be tested beforehand, through IsEmpty on the items and HasGuid or HasId on the identifier, so the exception marks a mistake in the calling code and is not an ordinary outcome. I write the exception with its System prefix, which needs no import in a namespace that has its own Guid.

Options need a clear order. The optional argument to ToRequest wins, then the item's own Options, and if both are null the request constructor supplies the default. The Guid constructor already replaces a null options argument with AnswerOptions.Default, so I pass the result of the null-coalescing straight in and do not repeat that rule. Identifier has no options of its own, so its two methods pass on only what the caller gives. The request refers to the same AnswerOptions instance as the item; I do not copy it, because the constructor stores whatever it is handed.

Take a GuidItem with Guid "{A1}" and no Options. Today a caller writes new Guid(item.Guid, item.Options) and gets Value "{A1}" with the default options, provided nothing is forgotten; leaving out the second argument would quietly discard options on an item that does have them. With the new method, item.ToRequest() gives the same Value and the same default, and it carries the options along whenever the item has any.

Now take Identifier.Create("{A1}"). Its Id is -1, so building an ID by hand gives a request for -1. With the new methods HasGuid() is true and HasId() is false, ToGuidRequest() returns a request with Value "{A1}", and ToIdRequest() throws. For an identifier with Id 0, HasId() is true and the request has Value 0, in line with IdItem.

Going back loses something by design. ToIdentifier keeps only the key: the options describe how to answer one request and say nothing about identity, so they stay behind. A Guid request whose Value is null becomes an identifier for which HasGuid() is false, which is accurate, so I do not throw there. Likewise ToRequest on an item leaves ObjType out, because a request takes only a key and options. The comments state both so that neither comes as a surprise.

One thing to check is member names further down the hierarchy. TypedObject, NamedElement and the model types inherit the four new Identifier methods, and a type that already declares a member with one of those names would get a hiding warning. TypeExtensions also has conversion helpers, and an instance method takes precedence over an extension method with the same name and a fitting signature. The names I use for the methods that return a request spell out Request, so a clash on those is unlikely, but a build of the whole solution should confirm it.

Tests should pin the boundary at -1 and 0 for both IdItem and Identifier, and null and the empty string for the guid side. They should cover the order of options: argument over item, item over default, and default when both are null, for the ID path as well as the Guid one. A round trip from an identifier to a request and back should keep the requested key and leave the other unset. The header comment also gains a sentence about the conversions, since it is where a reader learns how these types relate.

@@ -2,7 +2,9 @@
  * Identity types for repository objects: GUID-keyed and id-keyed requests (Guid, ID) that carry
  * AnswerOptions, the matching lightweight items (GuidItem, IdItem), and the interfaces the model
  * types implement. Identifier holds both keys and is the base of TypedObject and so of
- * NamedElement, with Id defaulting to -1 for unset.
+ * NamedElement, with Id defaulting to -1 for unset. Items turn into requests through ToRequest,
+ * an Identifier through ToGuidRequest or ToIdRequest, and a request turns back into an
+ * Identifier through ToIdentifier.
  */
 namespace MelteBex.Components.EAAddinFramework.v202503.Contracts.Types
 {
@@ -40,7 +42,14 @@
                 Options = AnswerOptions.Default;
         }
 
-
+        /// <summary>
+        /// Gives an Identifier that holds this guid and no id. The Options belong to the request
+        /// and are not carried over.
+        /// </summary>
+        public Identifier ToIdentifier()
+        {
+            return Identifier.Create(Value);
+        }
     }
 
     public class ID
@@ -75,6 +84,15 @@
 
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Gives an Identifier that holds this id and no guid. The Options belong to the request
+        /// and are not carried over.
+        /// </summary>
+        public Identifier ToIdentifier()
+        {
+            return Identifier.Create(Value);
+        }
     }
 
     public interface INamedElement : IEAIdObj
@@ -101,6 +119,19 @@
             {
                 return string.IsNullOrEmpty(Guid);
             }
+        }
+
+        /// <summary>
+        /// Gives the request for this item. The options argument wins over the item's own Options;
+        /// when both are null the request gets AnswerOptions.Default. ObjType is not part of it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The item is empty.</exception>
+        public Guid ToRequest(AnswerOptions options = null)
+        {
+            if (IsEmpty)
+                throw new System.InvalidOperationException("An item without a guid cannot be requested.");
+
+            return new Guid(Guid, options ?? Options);
         }
     }
 
@@ -120,6 +151,19 @@
                 return Id < 0;
             }
         }
+
+        /// <summary>
+        /// Gives the request for this item. The options argument wins over the item's own Options;
+        /// when both are null the request gets AnswerOptions.Default. ObjType is not part of it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The item is empty.</exception>
+        public ID ToRequest(AnswerOptions options = null)
+        {
+            if (IsEmpty)
+                throw new System.InvalidOperationException("An item without an id cannot be requested.");
+
+            return new ID(Id, options ?? Options);
+        }
     }
 
     public class Identifier
@@ -144,5 +188,48 @@
         /// Starts at -1, so Create(guid) yields an identifier that has no id.
         /// </summary>
         public int Id { get; set; } = -1;
+
+        // HasGuid and HasId are methods, not properties, so that serializing a derived type
+        // does not pick them up as data.
+
+        /// <summary>
+        /// True when the guid is set; null and the empty string count as unset, as in GuidItem.
+        /// </summary>
+        public bool HasGuid()
+        {
+            return !string.IsNullOrEmpty(Guid);
+        }
+
+        /// <summary>
+        /// True when the id is set; a negative Id counts as unset and 0 as set, as in IdItem.
+        /// </summary>
+        public bool HasId()
+        {
+            return Id >= 0;
+        }
+
+        /// <summary>
+        /// Gives the request for the guid; null options become AnswerOptions.Default.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No guid is set.</exception>
+        public Guid ToGuidRequest(AnswerOptions options = null)
+        {
+            if (!HasGuid())
+                throw new System.InvalidOperationException("The identifier has no guid.");
+
+            return new Guid(Guid, options);
+        }
+
+        /// <summary>
+        /// Gives the request for the id; null options become AnswerOptions.Default.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No id is set.</exception>
+        public ID ToIdRequest(AnswerOptions options = null)
+        {
+            if (!HasId())
+                throw new System.InvalidOperationException("The identifier has no id.");
+
+            return new ID(Id, options);
+        }
     }
 }
